A Disconnect call made while a connection is still being set up is not honoured. The state reads Disconnected at once, but the pending attempt carries on when its HTTP answer arrives. It opens the websocket, sets the state to Connected, and can overwrite a newer attempt started in the meantime. That attempt also reads its credentials from the shared ServerMessage, so a status answer or an abandoned attempt's answer can be parsed in its place. A connection attempt should act only on its own answer, and one that was disconnected should open nothing and leave the state alone.

ConnectWhenAnswered only starts from Disconnected. It moves to Connecting, clears `_serverMessage`, and yields the nested GetRequest coroutine. Once that finishes, it parses whatever ServerMessage holds, hands the result to WsManager, copies the session id and opens the socket. Disconnect checks only for Connected before calling WsManager.Disconnect, and in every case it ends by writing Disconnected. Nothing links Disconnect to the coroutine that is still waiting on the web request.

Take a Connect from Disconnected followed by a Disconnect before the answer arrives. Disconnect sees Connecting, skips WsManager.Disconnect and writes Disconnected. Then the answer arrives carrying a valid port and session id. The suspended coroutine resumes with no check of any kind, so SetWebsocketCredentials succeeds, WsManager.Connect runs and the state becomes Connected. The caller asked to be disconnected and ends up with an open socket. The doc comment on Disconnect, "Whatever state it starts in, this ends in Disconnected", is true only until that answer arrives.

It gets worse when Connect is called again after such a Disconnect. The state is Disconnected, so a second coroutine starts while the first is still waiting. Whichever answer comes back last decides the state, and both attempts may call WsManager.Connect. The second attempt also clears `_serverMessage`. The first attempt's GetRequest then writes its own answer into ServerMessage, and if the second request fails, the second attempt parses the first attempt's answer as if it were its own.

RequestSOMStatus causes the same problem. It runs GetRequest independently, and every successful GetRequest writes ServerMessage. Suppose Connect is running, RequestSOMStatus is called, the status answer arrives first and the credentials request then fails with a ConnectionError. ServerMessage still holds the status text when ConnectWhenAnswered parses it. Newtonsoft probably ignores the unknown members and returns a non-null WebSocketCredentials with default values. In that case the attempt fails with "could not set Websocket Port and Session ID, invalid values." instead of "Websocket Credentials are null, abort connection procedure". The outcome is still Disconnected, but it rests on the shape of a status answer, and the comment claiming that clearing the field protects the parse is wrong.

The cause of all of this is the same: an attempt has no identity of its own. It cannot tell whether it is still the attempt the caller wants, and it cannot tell which answer belongs to it. I fix both at once, because both come down to an attempt acting on something that is not its own.

For identity I use an attempt number, `connectAttempt`. ConnectWhenAnswered takes the next number into a local when it starts. Disconnect moves the number on when it finds the state Connecting. After the yield, the coroutine compares its local with the field. If they differ, it logs that the attempt was abandoned and stops with `yield break`. It does not touch DeviceConnectionState, because that already reads Disconnected and may by now belong to a newer attempt. The check sits only after the yield, because everything after it runs synchronously, so no Disconnect can interleave there.

The code also suggests another route: keep the Coroutine handle from StartCoroutine and call StopCoroutine in Disconnect. I decline it. Stopping the outer coroutine abandons the nested GetRequest enumerator partway through its `using` block. The UnityWebRequest would then probably never be disposed, and its answer would still be lost in a way nobody logs. With the attempt number, the request finishes normally, the `using` disposes it, and only the decision about what to do with the answer changes.

For ownership of the answer, GetRequest gains an optional `System.Action<string>` parameter. It is invoked with the downloaded text only in the Success case, after ServerMessage has been written, so ServerMessage still reflects every successful answer as before. ConnectWhenAnswered captures the text in a local `answer` and passes it to GetWebSocketCredentials, which now takes the text as a parameter instead of reading ServerMessage. A failed request never invokes the callback, so `answer` stays null. DeserializeObject then throws on null, the exception is logged, and null comes back, which is the same outcome the old comment promised for a failed request. RequestSOMStatus passes no callback, and the default of null keeps its call unchanged.

I keep `_serverMessage = null` at the start of an attempt. Callers may rely on ServerMessage being null after a failed connect and not showing an older answer. But the comment above it is now false: it is no longer what protects the parse, so I rewrite it to say what the clearing is for and where the credentials are really read from. The comment before the yield changes too, since what becomes final is `answer`, not ServerMessage. The doc comments on GetRequest, GetWebSocketCredentials and Disconnect are updated to describe the callback, the parameter and the abandoning behaviour.

Disconnect keeps its structure. Connected still goes through Disconnecting and WsManager.Disconnect. A new `else if` branch for Connecting only increments the attempt number. Every path still ends with Disconnected. From Disconnected or Disconnecting nothing new happens; there is no attempt in flight in those states, so there is nothing to abandon.

Here is the abandoned connect under the new lines. Connect takes attempt 1 and Disconnect moves the number to 2, leaving the state Disconnected. Connect again takes attempt 3. When attempt 1's answer arrives, 1 differs from 3, so it logs and stops without opening a socket. Attempt 3 proceeds on its own answer and reaches Connected. In the status case, a failed credentials request leaves `answer` null, whatever RequestSOMStatus wrote into ServerMessage, so the null-credentials message is logged and the state returns to Disconnected.

Existing callers keep their behaviour. A plain Connect still ends in Connected with the credentials answer containing "Port" in ServerMessage, because the Success case writes ServerMessage before calling back. RequestSOMStatus still leaves its answer in ServerMessage. Disconnect still leaves Disconnected immediately. Waiting until the state is no longer Connecting still terminates, because an uninterrupted attempt ends in Connected or Disconnected, and an abandoned one was already moved to Disconnected by Disconnect.

A test should pin down three things. Connect then Disconnect before the answer must leave the state Disconnected after the request completes, and the socket must never open. Connect, Disconnect, Connect must end in Connected exactly once, driven by the second answer. A failing credentials request with a concurrent successful RequestSOMStatus must report null credentials rather than invalid values, while ServerMessage still shows the status text.

@@ -17,6 +17,11 @@
     private WebSocketCredentials wsCredentials; 
     public ConnectionState DeviceConnectionState;
     /// <summary>
+    /// Number of the latest connection attempt. Disconnect moves it on to abandon an attempt
+    /// that is still waiting for its answer.
+    /// </summary>
+    private int connectAttempt;
+    /// <summary>
     /// Backing fields for the properties below, whose setters log every assignment.
     /// </summary>
     private string _clientMessage;
@@ -47,11 +52,12 @@
         wsCredentials = new WebSocketCredentials();
     }
     /// <summary>
-    /// Only a successful request writes ServerMessage; errors are logged and leave it unchanged.
+    /// Only a successful request writes ServerMessage and then calls onAnswer with the received
+    /// text; errors are logged, leave ServerMessage unchanged and do not call onAnswer.
     /// pages[page] is the last path segment, so a URL ending
     /// "/PPWebService/WebSystem?Req=SOMStatus" is logged as "WebSystem?Req=SOMStatus".
     /// </summary>
-    private IEnumerator GetRequest(string uri)
+    private IEnumerator GetRequest(string uri, System.Action<string> onAnswer = null)
     {
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
@@ -73,19 +79,20 @@
                 case UnityWebRequest.Result.Success:
                     ServerMessage = webRequest.downloadHandler.text;
                     Debug.Log(pages[page] + ":\nReceived: " + webRequest.downloadHandler.text);
+                    onAnswer?.Invoke(webRequest.downloadHandler.text);
                     break;
             }
         }
     }
     /// <summary>
-    /// Reads the credentials from the answer to the request that Connect has waited for; a failed
-    /// request leaves ServerMessage null, so deserialization fails and null is returned.
-    /// </summary>
-    private WebSocketCredentials GetWebSocketCredentials()
+    /// Reads the credentials from the answer that the calling connection attempt received itself;
+    /// a failed request hands back no answer, so deserialization fails and null is returned.
+    /// </summary>
+    private WebSocketCredentials GetWebSocketCredentials(string answer)
     {
         try
         {
-            WebSocketCredentials wsc = JsonConvert.DeserializeObject<WebSocketCredentials>(ServerMessage);
+            WebSocketCredentials wsc = JsonConvert.DeserializeObject<WebSocketCredentials>(answer);
             return wsc;
         }
         catch (System.Exception ex)
@@ -110,13 +117,25 @@
         if(DeviceConnectionState == ConnectionState.Disconnected)
         {
             DeviceConnectionState = ConnectionState.Connecting;
-            // The backing field is cleared directly so that an earlier answer cannot be parsed as
-            // this request's credentials.
+            // Each attempt takes a number of its own; Disconnect moves connectAttempt on, which
+            // tells an attempt still waiting for its answer that it has been abandoned.
+            int attempt = ++connectAttempt;
+            // The backing field is cleared directly so that ServerMessage shows no answer older
+            // than this attempt. The credentials are read from the answer handed back below,
+            // never from ServerMessage, which RequestSOMStatus or an abandoned attempt may write.
             _serverMessage = null;
+            string answer = null;
             // Yielding the nested coroutine suspends this one until GetRequest has finished, so
-            // ServerMessage is final when it is parsed.
-            yield return GetRequest(GenerateClientMessage(Manager.Instance.NetworkSettings.Parameter));
-            wsCredentials = GetWebSocketCredentials();
+            // answer is final when it is parsed; it stays null if the request failed.
+            yield return GetRequest(GenerateClientMessage(Manager.Instance.NetworkSettings.Parameter), text => answer = text);
+            if (attempt != connectAttempt)
+            {
+                // Disconnect was called while the request was open. The state already reads
+                // Disconnected and a newer attempt may own it by now, so nothing is touched.
+                Debug.Log("Connection attempt abandoned, the websocket is not opened.", this.gameObject);
+                yield break;
+            }
+            wsCredentials = GetWebSocketCredentials(answer);
             if (wsCredentials != null)
             {
                 if (WsManager.SetWebsocketCredentials(wsCredentials))
@@ -148,7 +167,8 @@
     }
     /// <summary>
     /// Whatever state it starts in, this ends in Disconnected; WsManager.Disconnect is called only
-    /// when the state was Connected.
+    /// when the state was Connected. Called while Connecting, it abandons the attempt in flight,
+    /// which then opens no websocket and leaves the state alone when its answer arrives.
     /// </summary>
     public void Disconnect()
     {
@@ -156,6 +176,10 @@
         {
             DeviceConnectionState = ConnectionState.Disconnecting;
             WsManager.Disconnect();
+        }
+        else if (DeviceConnectionState == ConnectionState.Connecting)
+        {
+            connectAttempt++;
         }
         DeviceConnectionState = ConnectionState.Disconnected;
     }
